The main window tests only check the write-back at exit for a file that was never changed. Nothing checks what reaches the data file after a task succeeds, is removed, or fails on its deadline. The 失敗 cell is never clicked, and the past view is only checked with a single failed row. An empty start, the menu text after returning from the past view, and the second calendar for months other than December are also unchecked. The suite should pin all of these down, so that a regression in saving or state handling cannot pass unnoticed.

The suite opens the main window on seeded data and drives it through menus, cells and timer ticks. The write-back at exit is covered by one test, `ExitAsksFirstAndThenWritesTheSameLinesBack`. It seeds `ThreeTasks`, deletes the file once the window is open, answers No and then Yes to the exit question, and compares `ReadData()` with the seeded lines. That proves a round trip of untouched data. It does not prove that anything the user does in the window ever reaches the file. A task marked 成功, a task removed with 消去, and a task that fails on its deadline all change the data. Yet every test that causes those changes looks only at `rowArr1`, `rowArr2`, the grid and the menu, and then disposes the form without exiting.

That is the main gap I want to close. The file is the only thing that survives a session. If the save wrote pending tasks from a stale copy, or left out `rowArr2`, or kept removed tasks, every current test would still pass. So I want two exit tests that follow real changes.

The first exit test seeds `ThreeTasks` and does its work inside the `OnNextForm` handler, as the existing exit test does, because `RunProgram` returns only after the window closes. Row 0 is 会議の資料, the sooner task. Answering Yes and clicking `cState1` finishes it. 歯医者 then moves up to row 0, and Yes plus `cState3` removes it. After the exit the file should hold two lines: `Line(Sooner, "会議の資料", "仕事", 1)` and the untouched `Line(Later.AddHours(2), "報告書", "仕事", 1)`. Neither the flag-0 line for 会議の資料 nor the line for 歯医者 should remain. Today no test says this. With the new test, a save that still wrote the seeded file unchanged would give three lines, including the flag-0 会議の資料 and 歯医者, and would fail on the count at once.

I deliberately do not assert the order of those lines. The existing round-trip test shows the seeded order is kept when nothing changes. But I have no ground for saying where a newly finished task lands relative to 報告書 in the written file. Assert.Contains and Assert.DoesNotContain on an array, plus a length check, pin what matters without guessing an order. `ReadData()` is already compared to a `string[]`, so calling `ToArray()` through the System.Linq import the file already has is safe whatever sequence type it returns.

The second exit test covers deadline failure. The existing flashing test uses `DateTime.Now.AddHours(-1)`, which carries seconds. That is fine for listing, but it is a poor value to compare against a written line, because the stored form may not keep the seconds. So I add a whole-minute static deadline next to `Sooner` and `Later`: yesterday at 12:00, from `DateTime.Today.AddDays(-1).AddHours(12)`. A task seeded with flag 0 on that deadline fails on the first tick. The handler pumps until `rowArr1.Count == 1` and records whether that happened before answering Yes and exiting. The file should then contain `Line(Yesterday, "期限切れ", "仕事", 2)` next to the untouched `Line(Later, "歯医者", "私用", 0)`, and nothing else. A save that ignored tick failures would write the flag 0 back and fail this test.

The second gap is the 失敗 cell itself. `SuccessMovesATaskToThePastAndRemoveDropsItAfterConfirmation` clicks `cState1` and `cState3`, but never `cState2`. Failure is reached only through the timer. I add a test in the same shape as the success test. It answers No first and checks that both pending tasks and the single finished one stay. It then answers Yes and checks that the grid has one row, 歯医者, and that the last entry of `rowArr2` is 会議の資料 with flag 2. I rely on the click asking for confirmation, as 成功 and 消去 do; a 失敗 cell that ended a task without asking would leave the queued No unused and break this test.

The same test then opens the past view. The existing flashing test checks only that a failed row shows `{"", "失敗", ""}`. It never checks the success row, which I expect to show `{"成功", "", ""}`. Here the past view holds 報告書 with flag 1 and 会議の資料 with flag 2. I do not know whether it lists rows in `rowArr2` order or in deadline order. 会議の資料 is due tomorrow and 報告書 three days ahead, so the two orders differ. The loop therefore reads `cText` for each row and picks the expected triple from it. That keeps the check honest without pinning an order the code may not promise.

`ActionsAreIgnoredWhileThePastIsShown` clicks only `cState3` in the past view. The row there is 報告書, whose `cState1` shows 成功, so it is exactly the cell a careless guard might let through. I extend the test to click all three state cells. It then checks that the shown row is still 報告書, that `rowArr1` still has two entries, that `rowArr2` still has one entry, and that this entry's flag is still 1. After 戻る, the pending grid should again read 会議の資料 then 歯医者. No `Answer` is queued before these clicks, which matches the existing line: an ignored click opens no dialog.

The menu toggle is half checked. The flashing test asserts that `Items[0].Text` becomes 戻る after 過去, but not that it turns back. Since `ClickMenu(form, "過去")` finds the item by its text, a toggle that stayed on 戻る would make the past view unreachable a second time. So after 戻る that test now also asserts 過去 and two rows.

While I am placing the tick-failure exit test directly after that flashing test, I add a small empty-start test after the startup test. With the data file deleted, the grid should have no rows and both lists should be empty. The past view should also open empty, and returning should restore the 過去 label. The startup test deletes the file too, but it checks only the title, clock, calendars and disposal, never the lists.

The text pop-up test checks only row 0. I extend it to double-click row 1 after closing the first pop-up and expect 歯医者. That guards against a pop-up that always shows the first row or a cached text. `Application.OpenForms.OfType<TipsFrm>().Single()` still works, because the closed modeless pop-up leaves `OpenForms`.

The calendar test checks only the December wrap. I add the ordinary cases. Setting `nudMonth` to 1 should give 2 in `myDays2` with the same year as `myDays1`, and 11 should give 12 in the same year. Going to 12 and then back to 1 must not leave the second calendar a year ahead. That last case is the one a wrap implemented by incrementing the year without resetting it would get wrong.

The header comment lists what the tests cover, so I extend it to name the empty start, the write-back of finished, failed and removed tasks, and ending tasks by each state cell. No existing assertion is loosened or removed. The helpers I call (`Open`, `OnNextForm`, `RunProgram`, `Answer`, `ClickCell`, `ClickMenu`, `Pump`, `Cell`, `Find`, `Line`, `WriteData`, `ReadData`) are all used in this file already in the same way. `rowStruct` with `text` and `flg` is already read through `Cast<rowStruct>()`.

@@ -1,10 +1,10 @@
 /*
  * Opens the main window on seeded or deleted data files and checks its behaviour through menus,
- * cells and timer ticks. The tests cover the clock and the two calendars at start, the listing of
- * pending tasks in deadline order with per-day counts, the exit question and write-back, deadline
- * failure and flashing, ending tasks by their state cells, the past view, the text pop-up and
- * help. Each seeded task is written with Line, so ReadData can be compared against the same
- * strings.
+ * cells and timer ticks. The tests cover the clock and the two calendars at start, an empty start,
+ * the listing of pending tasks in deadline order with per-day counts, the exit question and the
+ * write-back of unchanged, finished, failed and removed tasks, deadline failure and flashing,
+ * ending tasks by each of their state cells, the past view, the text pop-up and help. Each seeded
+ * task is written with Line, so ReadData can be compared against the same strings.
  */
 using System;
 using System.IO;
@@ -26,6 +26,12 @@
         private static readonly DateTime Later = DateTime.Today.AddDays(3).AddHours(9.5);
 
         /// <summary>
+        /// Yesterday at 12:00, a whole-minute deadline already passed, so a task written with it
+        /// fails on the first tick and its line can be compared after the exit.
+        /// </summary>
+        private static readonly DateTime Yesterday = DateTime.Today.AddDays(-1).AddHours(12);
+
+        /// <summary>
         /// Two pending tasks, the later one first, and one finished early on the later one's day.
         /// </summary>
         private static readonly string[] ThreeTasks =
@@ -60,6 +66,23 @@
             // AddMonths(1) makes a December start expect January in the second calendar.
             Assert.Equal(DateTime.Today.AddMonths(1).Month, shown.myDays2.Month);
             Assert.True(shown.IsDisposed);
+        }
+
+        [Fact]
+        public void StartWithoutADataFileListsNothing()
+        {
+            File.Delete(DataFile);
+            using (MainFrom form = Open())
+            {
+                Assert.Equal(0, form.mainView.Rows.Count);
+                Assert.Empty(form.rowArr1);
+                Assert.Empty(form.rowArr2);
+                // The past view is empty as well, and returning restores the menu text.
+                ClickMenu(form, "過去");
+                Assert.Equal(0, form.mainView.Rows.Count);
+                ClickMenu(form, "戻る");
+                Assert.Equal("過去", form.MainMenuStrip.Items[0].Text);
+            }
         }
 
         [Fact]
@@ -110,6 +133,33 @@
             Assert.Equal(ThreeTasks, ReadData());
         }
 
+        [Fact]
+        public void ExitWritesASuccessWithItsFlagAndLeavesARemovedTaskOut()
+        {
+            WriteData(ThreeTasks);
+            OnNextForm(main =>
+            {
+                MainFrom form = (MainFrom)main;
+                // Row 0 is 会議の資料, which succeeds; 歯医者 then moves up to row 0 and is removed.
+                Answer(DialogResult.Yes);
+                ClickCell(form, 0, "cState1");
+                Answer(DialogResult.Yes);
+                ClickCell(form, 0, "cState3");
+                Answer(DialogResult.Yes);
+                ClickMenu(form, "終了");
+            });
+            RunProgram();
+
+            string[] lines = ReadData().ToArray();
+            // The removed task is dropped from the file, leaving the two finished ones; their
+            // order is not compared.
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(Line(Sooner, "会議の資料", "仕事", 1), lines);
+            Assert.Contains(Line(Later.AddHours(2), "報告書", "仕事", 1), lines);
+            Assert.DoesNotContain(Line(Sooner, "会議の資料", "仕事", 0), lines);
+            Assert.DoesNotContain(Line(Later, "歯医者", "私用", 0), lines);
+        }
+
         /// <summary>
         /// Of the two tasks left, only the one due within a day flashes: its own row alternates
         /// between the two colours and is painted again in the second.
@@ -153,7 +203,33 @@
 
                 ClickMenu(form, "戻る");
                 Assert.Equal("電話", Cell(form, 0, "cText"));
-            }
+                Assert.Equal("過去", form.MainMenuStrip.Items[0].Text);
+                Assert.Equal(2, form.mainView.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ExitWritesATaskThatFailedOnTheTickWithItsFlag()
+        {
+            WriteData(Line(Yesterday, "期限切れ", "仕事", 0), Line(Later, "歯医者", "私用", 0));
+            bool failedBeforeExit = false;
+            OnNextForm(main =>
+            {
+                MainFrom form = (MainFrom)main;
+                // Waits, up to 3000 ms, until the passed task has left the pending list.
+                Pump(3000, () => form.rowArr1.Count == 1);
+                failedBeforeExit = form.rowArr1.Count == 1;
+                Answer(DialogResult.Yes);
+                ClickMenu(form, "終了");
+            });
+            RunProgram();
+
+            Assert.True(failedBeforeExit);
+            string[] lines = ReadData().ToArray();
+            // The failed task is written with flag 2; the pending one is written unchanged.
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(Line(Yesterday, "期限切れ", "仕事", 2), lines);
+            Assert.Contains(Line(Later, "歯医者", "私用", 0), lines);
         }
 
         [Fact]
@@ -184,16 +260,62 @@
         }
 
         [Fact]
+        public void FailureMovesATaskToThePastWithFlagTwoAfterConfirmation()
+        {
+            WriteData(ThreeTasks);
+            using (MainFrom form = Open())
+            {
+                // Answering No to failure leaves both pending tasks in place.
+                Answer(DialogResult.No);
+                ClickCell(form, 0, "cState2");
+                Assert.Equal(2, form.rowArr1.Count);
+                Assert.Single(form.rowArr2);
+
+                // Row 0 is 会議の資料; Yes answers its confirmation.
+                Answer(DialogResult.Yes);
+                ClickCell(form, 0, "cState2");
+                Assert.Equal(1, form.mainView.Rows.Count);
+                Assert.Equal("歯医者", Cell(form, 0, "cText"));
+                rowStruct failed = form.rowArr2.Cast<rowStruct>().Last();
+                Assert.Equal("会議の資料", failed.text);
+                Assert.Equal(2, failed.flg);
+
+                // In the past view each finished row shows only the state of its own flag; the rows
+                // are looked up by text so that their order does not matter.
+                ClickMenu(form, "過去");
+                Assert.Equal(2, form.mainView.Rows.Count);
+                for (int i = 0; i < form.mainView.Rows.Count; i++)
+                {
+                    string[] states = { Cell(form, i, "cState1"), Cell(form, i, "cState2"), Cell(form, i, "cState3") };
+                    if (Cell(form, i, "cText") == "会議の資料")
+                        Assert.Equal(new[] { "", "失敗", "" }, states);
+                    else
+                        Assert.Equal(new[] { "成功", "", "" }, states);
+                }
+            }
+        }
+
+        [Fact]
         public void ActionsAreIgnoredWhileThePastIsShown()
         {
             WriteData(ThreeTasks);
             using (MainFrom form = Open())
             {
                 ClickMenu(form, "過去");
-                // Clicking 消去 in the past view changes neither the shown row nor the pending list.
+                // Clicking 成功, 失敗 or 消去 in the past view changes neither the shown row nor
+                // either list.
+                ClickCell(form, 0, "cState1");
+                ClickCell(form, 0, "cState2");
                 ClickCell(form, 0, "cState3");
                 Assert.Equal(1, form.mainView.Rows.Count);
+                Assert.Equal("報告書", Cell(form, 0, "cText"));
                 Assert.Equal(2, form.rowArr1.Count);
+                Assert.Single(form.rowArr2);
+                Assert.Equal(1, form.rowArr2.Cast<rowStruct>().Single().flg);
+
+                // Back in the pending view both tasks are still listed in deadline order.
+                ClickMenu(form, "戻る");
+                Assert.Equal(new[] { "会議の資料", "歯医者" }, new[] { Cell(form, 0, "cText"), Cell(form, 1, "cText") });
             }
         }
 
@@ -210,6 +332,12 @@
                 TipsFrm tips = Application.OpenForms.OfType<TipsFrm>().Single();
                 Assert.Equal("会議の資料", Find<TextBox>(tips, "txtText").Text);
                 tips.Close();
+
+                // The second row, 歯医者, opens its own pop-up with its own text.
+                ClickCell(form, 1, "cText", true);
+                tips = Application.OpenForms.OfType<TipsFrm>().Single();
+                Assert.Equal("歯医者", Find<TextBox>(tips, "txtText").Text);
+                tips.Close();
             }
         }
 
@@ -240,5 +368,28 @@
                 Assert.Equal(form.myDays1.Year + 1, form.myDays2.Year);
             }
         }
+
+        [Fact]
+        public void TheSecondCalendarStaysInTheSameYearBeforeDecember()
+        {
+            File.Delete(DataFile);
+            using (MainFrom form = Open())
+            {
+                NumericUpDown month = Find<NumericUpDown>(form, "nudMonth");
+                // January and November both keep the second calendar in the first one's year.
+                month.Value = 1;
+                Assert.Equal(1, form.myDays1.Month);
+                Assert.Equal(2, form.myDays2.Month);
+                Assert.Equal(form.myDays1.Year, form.myDays2.Year);
+                month.Value = 11;
+                Assert.Equal(12, form.myDays2.Month);
+                Assert.Equal(form.myDays1.Year, form.myDays2.Year);
+                // Going from December back to January returns the second calendar to the same year.
+                month.Value = 12;
+                month.Value = 1;
+                Assert.Equal(2, form.myDays2.Month);
+                Assert.Equal(form.myDays1.Year, form.myDays2.Year);
+            }
+        }
     }
 }
